The company password dialog gives feedback that goes stale. A field flagged as empty or invalid keeps its error icon while the user corrects it, and the icon only goes away at the next login attempt. When the portal turns down the company name or the password, only a message appears and neither field is flagged. That message also stays after the entry has been changed. Flag the rejected field too, and drop icons and rejection messages once the entries they refer to no longer warrant them. Editing must never raise a new icon. Login results, texts and requests stay the same.

The icons in this dialog are written in one place only, during Login. It sets ShowCompanyNameErrorIcon, ShowPasswordErrorIcon and ShowPortalUriErrorIcon to false, runs its checks and turns on whichever ones fail. The setters for CompanyName, Password and PortalUri store the value and raise the change notification, and nothing more. So an icon describes the entry as it was at the last attempt, not the entry now in the field.

Take an empty CompanyName with a filled Password. Login turns on the company name icon and makes no request. The user then types "North". Today the setter stores "North" and raises CompanyName, and ShowCompanyNameErrorIcon is still true, so a correctly filled field keeps its error icon until Login runs again. With the new setter the same input ends with the icon false, because the entry is no longer empty.

The second gap is in the response handling. For UnknownCompanyName and WrongCompanyPassword the code sets ErrorMessageText and breaks. The answer says exactly which field is at fault, yet that field's icon stays off, because the checks passed and had left it off. With "Nroth" as the name, the user reads a message and sees three unflagged fields. After the name becomes "North", the message about the unknown name is still there, although it concerns a name no longer in the dialog.

Both gaps come down to the same thing: the feedback is never compared with the current entries. I therefore want one method, RefreshErrorIcons, that every entry setter calls after its own notification. It decides whether each visible icon still has a reason. Putting separate conditions in each setter would be shorter at first, but a wrong password depends on more than the password field, so the setters would end up knowing about each other.

The simplest alternative is to switch an icon off whenever its property is set. I decide against it for two reasons. Replacing one malformed portal address with another would hide a problem that still exists. And a two-way binding may well write the same value back, which would wipe an icon although the user has changed nothing. Comparing values handles both cases.

The opposite alternative is full validation on every keystroke, with icons appearing as well as disappearing. That would flag the password as missing while the user is still typing the company name. I keep the rule that only Login raises icons and editing only takes them away. It also means that making the portal field appear does not flag it at once for being empty. The cost is that a field corrected and then emptied again stays unflagged until the next attempt, which is how an untouched field behaves anyway.

For a rejection I need to know what was rejected. Login now records the company name, password and portal address in a SentEntries object and makes the request from that object, so the record and the request cannot differ. The portal value still comes from the same choice as before: PortalUri when the field is shown, the empty string otherwise. The file name argument does not change.

How long a rejection holds depends on which one it is. An unknown company name is a statement about that name at that portal, so editing the password must not clear it. A wrong password is a statement about the password for a given company at a given portal, so changing any of the three makes it outdated. If "abc" is refused for "North" and the user changes the name to "South", the password icon goes off and the message is cleared, because nobody has said that "abc" is wrong for "South".

Once a rejection is outdated I forget it instead of restoring it when the old values come back. Typing "Nroth" again after deleting a letter shows no icon until the next Login, and the portal then answers afresh. Restoring it would need no more data, but flickering between flagged and unflagged while someone retypes a word helps nobody. Only messages that belong to one of these two rejections are cleared by editing. A message such as the one for FileDoesntExist names no single field, so it stays until the next attempt.

There is one overlap to get right. If the company name was rejected and the user empties the field, the rejection no longer applies, but the field is now empty. The message goes, while the icon stays on because the emptiness check still fails. The first typed character then turns it off. Checking the rejection first and the icons afterwards gives that order naturally.

ShowPortalUri needs the same call as the three text properties. When the portal field is hidden, its address is no longer validated, so an icon left on it has no reason. Hiding or showing the field can also change which address would be sent, and that can outdate a rejection. While the field is hidden, edits to PortalUri change nothing that would be sent, so a rejection rightly survives them.

CheckUri now also runs while the user types, though only when the portal icon is on. Today it constructs a Uri and catches whatever is thrown, and a null entry gets its false from a caught null reference. Throwing on each keystroke is a poor way to ask a question, so I use Uri.TryCreate with UriKind.Absolute and answer false for null or empty up front. The verdicts are the same: a bare "http://" fails both ways, and an entry without that prefix is still tested with the prefix in front.

I move the checks into MarkInvalidEntries, which still visits every field before returning, so all problems show at once and no request goes out while any remain. Login keeps resetting the icons first, so a listener sees the same sequence there as before. Elsewhere the dialog model is registered against ICompanyPasswordDialogViewModel, and its public members keep their names and types, so that registration is unaffected. Everything I add is private.

Tests should use a fake IPortalConnection with a chosen state. They should pin that an empty name's icon clears on input, that one malformed address replaced by another keeps its icon, and that setting an unchanged value clears nothing. For the unknown name, a password edit must leave icon and message alone and a name edit must clear both; for the wrong password, editing either must clear both. They should also check that editing before any Login raises no icon, and that the arguments passed to RequestConfigurationFile match the entries with the portal field shown and hidden.

@@ -5,6 +5,8 @@
  * check passes does it request the file, write it to the settings path, reload the configuration
  * and save the company name into it. Any failure ends with a reason in ErrorMessageText, and
  * IsBusy is set back to false before each return.
+ * A company name or password that the portal turns down is flagged as well. Editing the entries
+ * never raises an icon, but it takes one away as soon as there is no reason for it any more.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
     public class CompanyPasswordDialogViewModel : DortaRiaBaseViewModel, ICompanyPasswordDialogViewModel
     {
         #region Properties
+
+        // The entries of the last request, and the one among them that the portal turned down.
+        // Together they tell whether a rejection still fits what is in the fields now.
+        private SentEntries _sentEntries;
+        private RejectedField _rejectedField = RejectedField.None;
         
         private string _companyName;
         public string CompanyName
@@ -30,6 +37,7 @@
             {
                 _companyName = value;
                 RaisePropertyChanged(() => CompanyName);
+                RefreshErrorIcons();
             }
         }
 
@@ -52,6 +60,7 @@
             {
                 _password = value;
                 RaisePropertyChanged(() => Password);
+                RefreshErrorIcons();
             }
         }
 
@@ -74,6 +83,7 @@
             {
                 _portalUri = value;
                 RaisePropertyChanged(() => PortalUri);
+                RefreshErrorIcons();
             }
         }
 
@@ -85,6 +95,7 @@
             {
                 _showPortalUri = value;
                 RaisePropertyChanged(() => ShowPortalUri);
+                RefreshErrorIcons();
             }
         }
 
@@ -142,32 +153,10 @@
             ShowPasswordErrorIcon = false;
             ShowPortalUriErrorIcon = false;
             ErrorMessageText = null;
-
-            var error = false;
-
-            // The checks do not stop at the first failure. Each empty field gets its own error
-            // icon, so the user sees all problems at once, and no network call is made while any
-            // remain.
-            if (string.IsNullOrEmpty(CompanyName))
-            {
-                ShowCompanyNameErrorIcon = true;
-                error = true;
-            }
-            if (string.IsNullOrEmpty(Password))
-            {
-                ShowPasswordErrorIcon = true;
-                error = true;
-            }
-            // The portal address is validated only when its field is shown; otherwise the request
-            // below is given an empty string instead of PortalUri.
-            if (ShowPortalUri)
-            {
-                if(!CheckUri(PortalUri))
-                {
-                    ShowPortalUriErrorIcon = true;
-                    error = true;
-                }
-            }
+            _rejectedField = RejectedField.None;
+
+            // No network call is made while any entry is empty or invalid.
+            var error = !MarkInvalidEntries();
             
             if (error)
             {
@@ -178,10 +167,13 @@
             try
             {
                 var portalConnection = UI.Resolve<IPortalConnection>();
+                // The request is made from the recorded entries, so a rejection always refers to
+                // exactly what the portal was given.
+                _sentEntries = new SentEntries(CompanyName, Password, PortalUriToSend);
                 // Any exception thrown while resolving the connection or requesting the file lands
                 // in the outer catch, which reports a communication error rather than one of the
                 // response states.
-                var response = portalConnection.RequestConfigurationFile(CompanyName, Password, "ppcc.cfg.dll", ShowPortalUri ? PortalUri : "");
+                var response = portalConnection.RequestConfigurationFile(_sentEntries.CompanyName, _sentEntries.Password, "ppcc.cfg.dll", _sentEntries.PortalUri);
 
                 switch (response.State)
                 {
@@ -211,9 +203,11 @@
                         break;
                     case UnknownCompanyName:
                         ErrorMessageText = TextMsgNg.Setup_ErrorUnknownCompanyName;
+                        MarkRejection(RejectedField.CompanyName);
                         break;
                     case WrongCompanyPassword:
                         ErrorMessageText = TextMsgNg.Setup_ErrorWrongCompanyPassword;
+                        MarkRejection(RejectedField.Password);
                         break;
                     case FileDoesntExist:
                         ErrorMessageText = TextMsgNg.Setup_ErrorFileDoesntExist;
@@ -239,23 +233,109 @@
         
         private static bool CheckUri(string str)
         {
-            try
-            {
-                if (str.StartsWith(HttpUrlStart))
-                {
-                    var uri = new Uri(str);
-                }
-                else
-                {
-                    var uri = new Uri(HttpUrlStart + str);
-                }
-            }
-            catch (Exception e)
+            if (string.IsNullOrEmpty(str))
             {
                 return false;
             }
 
-            return true;
+            // This also runs while the user is typing, so a malformed address is tested without
+            // an exception being thrown.
+            Uri uri;
+            return Uri.TryCreate(str.StartsWith(HttpUrlStart) ? str : HttpUrlStart + str, UriKind.Absolute, out uri);
+        }
+
+        // The portal address counts only when its field is shown; otherwise the request is given
+        // an empty string instead of PortalUri.
+        private string PortalUriToSend
+        {
+            get { return ShowPortalUri ? PortalUri : ""; }
+        }
+
+        // Returns true when all entries are valid. The checks do not stop at the first failure.
+        // Each wrong field gets its own error icon, so the user sees all problems at once.
+        private bool MarkInvalidEntries()
+        {
+            var allValid = true;
+
+            if (string.IsNullOrEmpty(CompanyName))
+            {
+                ShowCompanyNameErrorIcon = true;
+                allValid = false;
+            }
+            if (string.IsNullOrEmpty(Password))
+            {
+                ShowPasswordErrorIcon = true;
+                allValid = false;
+            }
+            if (ShowPortalUri && !CheckUri(PortalUri))
+            {
+                ShowPortalUriErrorIcon = true;
+                allValid = false;
+            }
+
+            return allValid;
+        }
+
+        // Flags the field that the portal turned down.
+        private void MarkRejection(RejectedField field)
+        {
+            _rejectedField = field;
+            ShowCompanyNameErrorIcon = field == RejectedField.CompanyName;
+            ShowPasswordErrorIcon = field == RejectedField.Password;
+        }
+
+        // Called after every change of an entry. It only takes icons away; raising them is left to
+        // Login, so that a field the user has not reached yet is not flagged.
+        private void RefreshErrorIcons()
+        {
+            if (_rejectedField != RejectedField.None && !RejectionStillApplies())
+            {
+                // The message came with the rejection and is outdated together with it.
+                _rejectedField = RejectedField.None;
+                ErrorMessageText = null;
+            }
+
+            if (ShowCompanyNameErrorIcon && _rejectedField != RejectedField.CompanyName && !string.IsNullOrEmpty(CompanyName))
+            {
+                ShowCompanyNameErrorIcon = false;
+            }
+            if (ShowPasswordErrorIcon && _rejectedField != RejectedField.Password && !string.IsNullOrEmpty(Password))
+            {
+                ShowPasswordErrorIcon = false;
+            }
+            if (ShowPortalUriErrorIcon && (!ShowPortalUri || CheckUri(PortalUri)))
+            {
+                ShowPortalUriErrorIcon = false;
+            }
+        }
+
+        // An unknown company name stays unknown whatever the password is. A wrong password is
+        // wrong only for the company and the portal it was sent with.
+        private bool RejectionStillApplies()
+        {
+            var sameCompany = _sentEntries.CompanyName == CompanyName && _sentEntries.PortalUri == PortalUriToSend;
+            return sameCompany && (_rejectedField != RejectedField.Password || _sentEntries.Password == Password);
+        }
+
+        private enum RejectedField
+        {
+            None,
+            CompanyName,
+            Password
+        }
+
+        private sealed class SentEntries
+        {
+            public SentEntries(string companyName, string password, string portalUri)
+            {
+                CompanyName = companyName;
+                Password = password;
+                PortalUri = portalUri;
+            }
+
+            public string CompanyName { get; }
+            public string Password { get; }
+            public string PortalUri { get; }
         }
         #endregion
     }
